ShowHoles is meant to reveal the hidden hole pieces, but today it calls Show on every piece in the grid. Pieces that were never hidden get revealed a second time. Whatever Show does beyond making a tile visible, such as a reveal effect, probably plays on the whole board instead of only on the missing pieces.

The wanted behaviour is that ShowHoles reveals exactly the pieces that started as holes, and no others. It must still find those pieces after they have been moved around the board. Callers keep calling it the same way.

When the grid manager is built, each piece is checked against the starting layout. The constructor walks the pieces by right coord, looks up their current real position in PuzzleProgress.Array, and asks HoleArray whether that position is listed. The resulting bool goes straight into the Puzzle4TileRender constructor and is not kept anywhere else. So the manager itself has no record of which pieces are holes, only the renders do.

ShowHoles then has nothing to go on. It loops over the whole PuzzleTile array and calls Show on every render. Its name and purpose are to reveal the holes, but it treats hole pieces and ordinary pieces alike. Show on a piece that is already visible is at best redundant. If Puzzle4TileRender.Show starts an appear animation or resets some visual state, which is probably the case since it exists as a separate call, every visible piece replays that when the puzzle wants to show the missing ones.

The fix is to make the manager remember which pieces are holes at the moment it decides it. The comment in the constructor says a tile starts as a hole when its current position is in HoleArray. From then on the hole flag lives with the render, and the render is moved by Move, which addresses it by right coord. So the hole belongs to the piece, not to a position. The right key to remember it by is the piece's Index2<RightCoord>. That key never changes while the piece slides around; only its real position does.

I keep a list of right-coord indices filled in the same loop that builds the tile renders. I pull the HoleArray check out into a local bool so it is computed once and used both for the render constructor and for the list. ShowHoles then walks that list and calls Show on PuzzleTile.Get for each index. Get is already used the same way in Move, so the lookup style matches the file.

Another option would be to re-check HoleArray against current positions inside ShowHoles, using PuzzleProgress.Array. I reject it for two reasons. First, the controller has probably moved pieces by then, so the hole positions in HoleArray no longer line up with the pieces that were hidden. That would reveal the wrong tiles, or none. Second, HoleArray may itself be updated as play goes on, and I do not want ShowHoles to depend on that. Asking each render whether it is a hole would also work, but the render type's members are defined elsewhere. The manager already knows the answer at construction time, so storing it here keeps the change inside this class.

Take a 3 by 3 board where HoleArray lists one real position, and the piece whose right coord is (2,2) starts there. Today ShowHoles makes nine Show calls, one per piece. With the change it makes exactly one, on the render at right coord (2,2).

Now suppose the player has moved that piece so Move sent its render to real position (0,1). Looking it up by position would fail. Looking it up by right coord (2,2) still returns the same render, so the hidden piece is the one revealed.

Edge cases follow from the list. If HoleArray is empty, the list is empty and ShowHoles does nothing; today it would still touch every piece. If several positions are holes, each matching piece is added once, because the tile loop visits each right coord once. Calling ShowHoles twice calls Show twice on the hole pieces only, the same as today for those pieces. I do not clear the list after use, because that would change what a second call does. The list is readonly and filled only in the constructor, like the other arrays, so it cannot drift. OnUpdate, Move, the selection and the colliders are untouched, and the constructor signature stays as the controller calls it.

A test should build a manager with one or two hole positions and check that ShowHoles reaches only the renders whose starting position was in HoleArray. It should also cover a piece moved with Move before ShowHoles is called, to show the reveal follows the piece. And it should check that a board with no holes leaves every render alone.

@@ -10,6 +10,9 @@
 		readonly Array2<RealCoord,Puzzle4TileColliderRender> PuzzleTileCollider;
 		readonly PuzzleTileSelection PuzzleTileSelection;
 		readonly PuzzleTileRender PuzzleBackgroundRender;
+		// Right coords of the pieces that start as holes. A hole belongs to the piece, so the
+		// index stays valid while Move sends the piece to other positions.
+		readonly List<Index2<RightCoord>> HoleTileIndex=new List<Index2<RightCoord>> ();
 		public Puzzle4GridManager (Puzzle4Progress puzzle4Progress,AssetBundleManager assetBundleManager):base (puzzle4Progress,assetBundleManager) {
 			// The collider grid has the same counts and start indices as the piece grid, so every
 			// position has one collider.
@@ -31,8 +34,12 @@
 				// occupies now.
 				Index2<RealCoord> realPosition=PuzzleProgress.Array[puzzleTileIndex];
 				// A tile starts as a hole when its current position appears in HoleArray.
-				Puzzle4TileRender puzzleTileRender=new Puzzle4TileRender (realPosition,this.PuzzleProgress.HoleArray.FindIndex (p=>p.IsEqual (realPosition)).IsJust,this.PuzzleGameObject,puzzleTileIndex,puzzle4Progress.StartSettings.LevelIndex,assetBundleManager);
+				bool isHole=this.PuzzleProgress.HoleArray.FindIndex (p=>p.IsEqual (realPosition)).IsJust;
+				Puzzle4TileRender puzzleTileRender=new Puzzle4TileRender (realPosition,isHole,this.PuzzleGameObject,puzzleTileIndex,puzzle4Progress.StartSettings.LevelIndex,assetBundleManager);
 				puzzleTileRender.SetColliderEnabled (false);
+				if (isHole) {
+					this.HoleTileIndex.Add (puzzleTileIndex);
+				}
 
 				this.PuzzleTile.Set (puzzleTileIndex,puzzleTileRender);
 				this.SetScaleOffset (puzzleTileRender);
@@ -58,9 +65,12 @@
 			this.PuzzleTileSelection.Hide ();
 		}
 
+		/// <summary>
+		/// Reveals only the pieces that started as holes, wherever they sit now.
+		/// </summary>
 		public void ShowHoles () {
-			foreach (Puzzle4TileRender puzzleTile in PuzzleTile) {
-				puzzleTile.Show ();
+			foreach (Index2<RightCoord> holeTileIndex in this.HoleTileIndex) {
+				this.PuzzleTile.Get (holeTileIndex).Show ();
 			}
 		}
 		/// <summary>
